Forcing a device type over many ports gives output an operator cannot act on. With only a range number, every result line carries the same range label, so a failure cannot be traced to its port, and an unknown device type is still tried on every port. With the all switch, complete success prints nothing, which looks the same as nothing happening.

Range results should name each port as range.port, and an unknown device type should stop the command before any port is tried. Both scopes should end with how many ports were forced out of those tried, even when an error cuts the run short. Single-port output stays as it is.

The command has three scopes, and each reports in its own way. SaveConfig handles one range, DeployFunction handles one port, and ListDeployment handles every port of every range. All three end up in DeviceManager.ForceDevice, which answers true or false per port. The trouble is in what happens to that answer, and in the range scope also in what is passed in.

In SaveConfig the loop visits each primary port, but the second format argument is captionSet, the range number. The port being forced never reaches the text. Take range 2 with four ports whose IndexOnHost runs from 0 to 3, a device type X, and a refusal on the third port. Today the console shows "Forced X on 2." twice, then "Failed to force X on 2.", then "Forced X on 2." again. The only clue to the failing port is its position among the lines, and the operator has to assume that order matches the port numbering.

The same loop calls GetDeviceSettings for every port and hands the result straight to ForceDevice. The other two scopes both return when the settings are null; this one does not. A mistyped device type therefore sends a null into ForceDevice once per port. At best that probably yields a column of identical failures, and at worst an exception or some unintended effect on the port. Neither tells the operator that the type name is the problem.

ListDeployment has the opposite fault. It does label ports properly, as range and port in one-based numbers, but it only prints failures. If all ports accept the device, the command returns with no output at all. That looks exactly like a system with no ports to visit, or like a device type that was not resolved, since that path also returns without printing anything from this method.

For the range label I follow the convention that already exists in the all scope: the port part is IndexOnHost + 1. The range part stays the number the operator typed, which also keeps the beginning of today's label. The example above then reads "Forced X on 2.1.", "Forced X on 2.2.", "Failed to force X on 2.3." and "Forced X on 2.4.". The failing label should then be usable as the host and port arguments for a single-port retry. This rests on typed numbers being one-based, which the all scope's labels suggest but which is still worth checking against GetMadiPortRange.

The device type in SaveConfig is resolved once, after the range lookup and before the loop, with the same null return that the single-port path uses. Resolving once rather than per port means all ports of the range share one DeviceSettings object. I am comfortable with that because ListDeployment already passes a single object to every port in the system. I keep the range lookup first, so a command with both a bad range and a bad type still stops at the range.

I do not print a message of my own for the unresolved type. The single-port and all scopes leave that case without output from their own methods, and GetDeviceSettings is probably where any complaint belongs. A second message in one scope only would bring back the kind of inconsistency I am trying to remove.

For the all scope I considered printing a line for every port, as the range scope does. On a system with many ranges that would bury the few failures, and the present design clearly favours showing only those. So the failure lines stay word for word, and a closing total supplies what is missing. With two ranges of four ports and one refusal on the port with IndexOnHost 3 of the range with GlobalIndex 0, today's output is "Failed to force device on 1.4." and nothing else. Afterwards that line is followed by "Forced X on 7 of 8 ports tried.". With no refusals the output goes from nothing to "Forced X on 8 of 8 ports tried.".

The range scope gets the same closing line, so the earlier example finishes with "Forced X on 3 of 4 ports tried.". An empty range or a system without ports gives "0 of 0", which is plain enough that it needs no special wording. A missing range or an unresolved type still returns before any counting begins, so no misleading total appears for work that never started.

Exceptions deserve care. If ForceDevice throws partway through the all scope, the successes before it have left no trace on the console, and the operator cannot tell how much of the system has changed. Printing the total from a finally block covers that. The exception still propagates as it does now, and whatever the command handler does with it, probably printing an error line, happens after the total.

For that total to be honest, the port has to be counted as tried before the call and as forced only after a true result. If the sixth port throws after five successes, the line says 5 of 6. Counting after the call would say 5 of 5 and read like a clean finish.

The LINQ query in ListDeployment does its forcing inside a Where filter, so the side effect hides in a predicate and there is no natural spot to count successes. I prefer two nested loops over incrementing a captured variable inside that predicate. The visiting order stays the same, ranges first and ports within each, and each port is still forced only when the loop reaches it. Once the query is gone nothing here uses System.Linq, so that import goes with it.

The single-port path already prints a correct label, so its output must not move. It and the range path share the same two sentences, and I put those in one small private method so that the wording cannot drift between them. The all scope keeps its own shorter failure sentence and does not go through that method. The comments on the range and all methods, and the overview at the top, describe the old output and need to follow the new behaviour.

A test should capture the console for a range with one refusing port and check that each line carries a distinct range.port label and that the total matches. It should also check that an unresolved device type leads to no ForceDevice call in the range scope. For the all scope I would pin the case where everything succeeds, which must print exactly one line, and the case where a call throws, where the total must count the throwing port as tried and the exception must still come out. The single-port texts should be pinned unchanged. Anyone who parses the range lines by their bare range number will notice the new label, and that is the intended difference.

@@ -3,9 +3,10 @@
  * ports, and the DEVice command level that holds it. After reading the device type, the handler
  * picks a scope: the all switch covers every primary port of every range, a host number alone
  * covers one range, and a host plus port number covers one port. Each path calls
- * DeviceManager.ForceDevice per port and prints the results. TreeNodeOptions, composed through
- * MEF, places every exported command under one static DEVice level and attaches that level beneath
- * the level from IProvidesBulkIoCmdLevel.
+ * DeviceManager.ForceDevice per port. The range and single port scopes print one line per port,
+ * the all switch prints only the failures, and the range and all scopes both finish with a total.
+ * TreeNodeOptions, composed through MEF, places every exported command under one static DEVice
+ * level and attaches that level beneath the level from IProvidesBulkIoCmdLevel.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.IODevice;
@@ -16,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace BulkIO
 {
@@ -98,9 +98,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Forces the device type on every primary port of one range, and a null range ends
-        /// silently. GetDeviceSettings is resolved again for each port. Each printed line carries
-        /// the device type with the range number, so all ports of one range print the same label.
+        /// Forces the device type on every primary port of one range. A null range or an unresolved
+        /// device type ends without output from this method, before any port is tried. The device
+        /// type is resolved once and shared by all ports. Each printed line names its own port,
+        /// e.g. range 2 and a port with IndexOnHost 4 give "2.5". A total follows the last port,
+        /// even when an exception ends the loop early.
         /// </summary>
         private void SaveConfig(int captionSet, string urlInitialized)
         {
@@ -108,12 +110,31 @@
 
             if (decoding == null) return;
 
-            foreach (PrimaryMadiPortDriver port in decoding.PrimaryMadiPortDrivers)
-                Console.WriteLine(
-                    DeviceManager.ForceDevice(GetDeviceSettings(urlInitialized), port.GlobalIndex) ? 
-                        "Forced {0} on {1}." : "Failed to force {0} on {1}.", 
-                    urlInitialized, 
-                    captionSet);
+            DeviceSettings locale = GetDeviceSettings(urlInitialized);
+
+            if (locale == null) return;
+
+            int tried = 0;
+            int forced = 0;
+
+            try
+            {
+                foreach (var port in decoding.PrimaryMadiPortDrivers)
+                {
+                    // Counted before the call, so a port whose force throws still shows as tried.
+                    tried++;
+
+                    bool succeeded = DeviceManager.ForceDevice(locale, port.GlobalIndex);
+
+                    if (succeeded) forced++;
+
+                    PrintResult(succeeded, urlInitialized, $"{captionSet}.{port.IndexOnHost + 1}");
+                }
+            }
+            finally
+            {
+                PrintTotal(urlInitialized, forced, tried);
+            }
         }
 
 
@@ -134,37 +155,68 @@
 
             string opt = $"{captionSet}.{urlInitialized}";
 
+            PrintResult(DeviceManager.ForceDevice(locale, decoding.GlobalIndex), generatorID, opt);
+        }
+
+        /// <summary>
+        /// Tries the device type on every primary port of every range and prints a line for each
+        /// failure, then a total, which is the only output when every port succeeds. The total is
+        /// printed even when an exception ends the loop early. Labels use one-based numbers: a
+        /// range with GlobalIndex 0 and a port with IndexOnHost 3 print "1.4".
+        /// </summary>
+        private void ListDeployment(string captionSet)
+        {
+            DeviceSettings urlInitialized = GetDeviceSettings(captionSet);
+
+            if (urlInitialized == null) return;
+
+            int tried = 0;
+            int forced = 0;
+
+            try
+            {
+                foreach (var range in DeviceManager.MadiPortRangeDrivers)
+                {
+                    foreach (var port in range.PrimaryMadiPortDrivers)
+                    {
+                        // Counted before the call, so a port whose force throws still shows as
+                        // tried.
+                        tried++;
+
+                        if (DeviceManager.ForceDevice(urlInitialized, port.GlobalIndex))
+                            forced++;
+                        else
+                            Console.WriteLine(
+                                "Failed to force device on {0}.",
+                                $"{range.GlobalIndex + 1}.{port.IndexOnHost + 1}");
+                    }
+                }
+            }
+            finally
+            {
+                PrintTotal(captionSet, forced, tried);
+            }
+        }
+
+        /// <summary>
+        /// Prints the outcome of forcing the device type on one port, which is named by its
+        /// "range.port" label.
+        /// </summary>
+        private static void PrintResult(bool succeeded, string deviceType, string portLabel)
+        {
             Console.WriteLine(
-                DeviceManager.ForceDevice(locale, decoding.GlobalIndex) ? 
-                    "Forced {0} on {1}." : "Failed to force {0} on {1}.", 
-                generatorID, 
-                opt);
-        }
-
-        /// <summary>
-        /// Tries the device type on every primary port of every range and prints only the failures,
-        /// so successful ports produce no output. Labels use one-based numbers: a range with
-        /// GlobalIndex 0 and a port with IndexOnHost 3 print "1.4".
-        /// </summary>
-        private void ListDeployment(string captionSet)
-        {
-            DeviceSettings urlInitialized = GetDeviceSettings(captionSet);
-
-            if (urlInitialized == null) return;
-
-            // ForceDevice runs inside the Where filter, so each force happens lazily as the
-            // foreach pulls the next port.
-            foreach (string opt in DeviceManager.MadiPortRangeDrivers.SelectMany(
-                range => range.PrimaryMadiPortDrivers, 
-                (range, port) => new { 
-                    portRange = range,
-                    port }).Where(
-                entries => !DeviceManager.ForceDevice(urlInitialized, entries.port.GlobalIndex)).Select(
-                    entries =>
-                    {
-                        return $"{entries.portRange.GlobalIndex + 1}.{entries.port.IndexOnHost + 1}";
-                    }))
-                Console.WriteLine("Failed to force device on {0}.", opt);
+                succeeded ? "Forced {0} on {1}." : "Failed to force {0} on {1}.",
+                deviceType,
+                portLabel);
+        }
+
+        /// <summary>
+        /// Prints the closing line of a force that covers several ports. A port whose force failed
+        /// or threw counts as tried but not as forced.
+        /// </summary>
+        private static void PrintTotal(string deviceType, int forced, int tried)
+        {
+            Console.WriteLine("Forced {0} on {1} of {2} ports tried.", deviceType, forced, tried);
         }
 
         #endregion
